While the dance-group badge effect loads, the personal board always turns on the global loading indicator. The effect is only decoration beside the badge, so signalling its load across the whole client is out of proportion. Let the prefab optionally supply its own indicator object for the effect, set in the inspector. When one is supplied, it should be on for exactly as long as the effect load runs, including when that load is cut short, and the global indicator should be left alone. Boards that supply none must behave as they do today.

The board starts a coroutine for the badge effect, and the first thing that coroutine does is call LoadingMgr.ShowLoading(true). It calls ShowLoading(false) as its last step. Between the two it looks up the effect info and, when the id is known, waits for the effect to load. So every effect load from this board goes through the shared indicator, and nothing in the component lets a prefab author choose otherwise.

That is heavier than the job needs. The indicator in LoadingMgr is global, so turning it on probably covers or blocks more than the badge area, although the labels and icon are useful without the effect. The icon already has a gentler treatment, since m_LoadingTexture is a plain object in the prefab that belongs to this component. The effect deserves the same possibility, but as a choice, because some screens may rely on the global indicator to hold the player back until everything is in place.

I want the option to be one optional GameObject reference, serialized like the other fields. Left empty, it means the global indicator, which is what every existing prefab gets because none has a value for it. A separate boolean beside the reference would allow contradictory setups, such as the option on with no object to show. Reusing m_LoadingTexture is tempting, but it belongs to the icon load, and the two loads finish independently, so one would hide the object while the other was still running.

The awkward part is that the off switch lives in three places. The coroutine turns the indicator off at its normal end, while ClearDanceGroupInfo and SetDanceGroupInfo each turn it off after StopAllCoroutines, because a stopped coroutine never gets to its own last step. Both of those repeat the same check on m_bEffectLoadingShown, the same reset and the same ShowLoading(false). Adding a choice of indicator to each copy would triple the branching and make it easy for one path to turn off the wrong thing. I would rather have one method, EnableEffectLoading, that owns the flag and the choice, and let all the paths call it.

The method returns at once when the requested state equals m_bEffectLoadingShown. That keeps the meaning of the existing checks: a call with false when nothing is showing does nothing, so the two early-stop paths no longer need their own condition. The coroutine's final call was unconditional before, but the flag is true at that point, since it is set at the start and both places that reset it first stop all coroutines. ShowLoading(false) therefore still follows each completed load when no object is assigned.

Turning the indicator off has to address the same one that was turned on. If the method simply tested the reference each time, an assigned object destroyed in the middle of a load would compare equal to null, and the off call would fall through to LoadingMgr.ShowLoading(false) without a matching true. If LoadingMgr counts its callers, which I would have to check, that could cancel someone else's indicator. So the choice is made once when loading starts, kept in m_bEffectLoadingLocal, and reused when it ends. A destroyed local object is then just skipped.

Take a group whose effect id is 5 and is known. Today the calls are ShowLoading(true), then the load, then ShowLoading(false). With the slot empty, the new code makes exactly those two calls. With an object assigned, that object gets SetActive(true) and later SetActive(false), and LoadingMgr is not called by this component at all. An unknown id skips the load, so either indicator goes on and off again within the same step, as the global one does now.

Now take a board that is cleared while effect 5 is still loading. Today m_bEffectLoadingShown is true, so ClearDanceGroupInfo resets it and calls ShowLoading(false). With an object assigned, the same moment deactivates that object instead, so it is not left active for the next opening. If the board is cleared after the load has finished, the flag is false and neither indicator is touched. The board control calls ClearDanceGroupInfo and InitDanceGroupInfo with no arguments, and neither signature changes.

One expectation falls on the prefab: the assigned object should start inactive. The component only switches it around an effect load, so an object saved as active would be visible before any load begins. I would state that beside the field and not force it off from code, because the owner of the prefab controls its initial state. The comments that speak only of the global indicator also need to mention the choice, otherwise the flag's description becomes wrong.

A test should pin both configurations across a completed load and a load stopped by clearing, checking that each on is matched by one off on the same indicator. With an object assigned, it should also confirm that LoadingMgr receives no call from this component. A third case worth having is a change of effect id during a load: the first load's indicator goes off, the second load turns it on again, and it ends inactive. Destroying the object mid-load and then clearing should raise nothing and leave the global indicator alone.

@@ -2,9 +2,10 @@
  * Shows the player's dance-group details on the board: labels filled from MyDanceGroupData, a
  * badge icon loaded asynchronously, and a badge effect prefab loaded by coroutine and placed near
  * the badge. m_nEffectType records which effect finished loading, so SetDanceGroupInfo reloads
- * only when the group's effect id changes or none has loaded. m_bEffectLoadingShown tracks whether
- * this script turned the global loading indicator on, so that stopping its coroutines early can
- * still turn it off. ClearDanceGroupInfo releases the icon, stops loading, destroys the effect and
+ * only when the group's effect id changes or none has loaded. While the effect loads, either the
+ * optional m_EffectLoadingObj or the global loading indicator is on. m_bEffectLoadingShown tracks
+ * whether this script turned one of them on, so that stopping its coroutines early can still turn
+ * it off. ClearDanceGroupInfo releases the icon, stops loading, destroys the effect and
  * resets this state.
  */
 using PrideLor.Client.Common;
@@ -27,6 +28,13 @@
     private UITexture m_SpriteBadge;
     [SerializeField]
     private GameObject m_LoadingTexture;
+    /// <summary>
+    /// Optional. When assigned, it is shown while the badge effect loads, in place of the global
+    /// loading indicator. It should be inactive in the prefab, because it is only switched around
+    /// an effect load.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EffectLoadingObj;
     [SerializeField]
     private UILabel m_LabelGroupId;
     [SerializeField]
@@ -56,6 +64,11 @@
     EffectElemTuanhui m_EffectBase = null;
     UInt16 m_nEffectType = 0;
     bool m_bEffectLoadingShown = false;
+    /// <summary>
+    /// Which indicator the current effect load turned on: true for m_EffectLoadingObj, false for
+    /// the global one. Only meaningful while m_bEffectLoadingShown is true.
+    /// </summary>
+    bool m_bEffectLoadingLocal = false;
 
 
     public void InitDanceGroupInfo()
@@ -78,14 +91,10 @@
             // must run before the cached info is set to null.
             IconLoader.ReleaseTexture("t_tuan_" + m_DanceGroupInfo.m_nBadge, LoadIconFinish);
         }
-        // Coroutines are stopped before the flag check, because a stopped LoadEffectPartAsyn never
-        // reaches its own ShowLoading(false).
+        // The indicator is turned off here after stopping the coroutines, because a stopped
+        // LoadEffectPartAsyn never reaches its own EnableEffectLoading(false).
         StopAllCoroutines();
-        if (m_bEffectLoadingShown)
-        {
-            m_bEffectLoadingShown = false;
-            LoadingMgr.ShowLoading(false);
-        }
+        EnableEffectLoading(false);
         UnloadEffectSync(m_EffectBase);
         m_DanceGroupInfo = null;
         // Resetting to 0 forces the next SetDanceGroupInfo to reload the effect.
@@ -141,11 +150,7 @@
         if (m_nEffectType == 0 || m_nEffectType != m_DanceGroupInfo.m_nEffect)
         {
             StopAllCoroutines();
-            if (m_bEffectLoadingShown)
-            {
-                m_bEffectLoadingShown = false;
-                LoadingMgr.ShowLoading(false);
-            }
+            EnableEffectLoading(false);
             UnloadEffectSync(m_EffectBase);
             m_EffectBase = new EffectElemTuanhui();
             m_EffectBase.tf = m_SpriteBadge.transform;
@@ -156,15 +161,41 @@
     }
 
     /// <summary>
-    /// Keeps the global loading indicator on for the whole load and advances _LoadEffectAsync once
+    /// Turns the effect's loading indicator on or off; a call that asks for the current state does
+    /// nothing. The indicator is chosen when it is turned on, so turning it off always addresses
+    /// the same one, even if m_EffectLoadingObj has been destroyed in between.
+    /// </summary>
+    void EnableEffectLoading(bool isEnable)
+    {
+        if (m_bEffectLoadingShown == isEnable)
+        {
+            return;
+        }
+        m_bEffectLoadingShown = isEnable;
+        if (isEnable)
+        {
+            m_bEffectLoadingLocal = m_EffectLoadingObj != null;
+        }
+
+        if (!m_bEffectLoadingLocal)
+        {
+            LoadingMgr.ShowLoading(isEnable);
+        }
+        else if (m_EffectLoadingObj != null)
+        {
+            m_EffectLoadingObj.SetActive(isEnable);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the effect's loading indicator on for the whole load and advances _LoadEffectAsync once
     /// per frame. The effectId is recorded only after that finishes, so a stopped load leaves
     /// m_nEffectType unchanged and is retried later. An unknown id skips loading and also leaves
     /// m_nEffectType unchanged.
     /// </summary>
     IEnumerator LoadEffectPartAsyn(EffectBase effectBase, UInt16 effectId)
     {
-        LoadingMgr.ShowLoading(true);
-        m_bEffectLoadingShown = true;
+        EnableEffectLoading(true);
         CTuanhuiEffectInfo tempEffectInfo = EffectInfoMgr.GetTuanhuiEffectInfoById(effectId);
         if (tempEffectInfo != null)
         {
@@ -176,8 +207,7 @@
 
             m_nEffectType = effectId;
         }
-        m_bEffectLoadingShown = false;
-        LoadingMgr.ShowLoading(false);
+        EnableEffectLoading(false);
     }
 
     /// <summary>
